Once the large golem spots the player it chases that player forever, however far the player runs, and never goes back to patrolling. Level designers want an optional distance beyond which the golem gives up the chase. With the option unset, behaviour stays as it is today.

Today the only way into the engaged state is the forward raycast in the idle branch, and nothing ever sets isEngagedWithPlayer back to false. In the engaged branch the golem computes d as its own x minus the player's x, turns to face the player and walks 0.025 units per frame until the gap is within maxAttackDistance. A player who flees across the level is therefore followed indefinitely, and the golem never goes back to its idle routine. The header comment even describes this: after the raycast hit it "stays engaged with that player".

I want a public loseEnemyDistance that is checked in the engaged branch right after d is computed. When it is above zero and Mathf.Abs(d) exceeds it, the golem clears its engagement and returns for that frame. Clearing means resetting the flag, dropping identifiedplayer and player, clearing atborder, zeroing elapsedTime, setting isIdleActionIdle and firing the idle trigger. The default is 0, which turns the check off, so existing scenes and the health tests keep exactly today's behaviour. I also move startposition to where the chase ends. Without that, a golem that gave up beyond walkradius from its old start would later hit the flip test in MaintainIdleAction on every frame and jitter in place. Marching it back to its old start would need a separate state, and that is more than this option warrants.

Edge cases come next. Re-detection still goes through the raycast, which starts 3 units ahead and reaches detectEnemyDistance further. With the default of 7 that covers up to 10 units ahead. A loseEnemyDistance at or below that reach could make the golem drop and re-acquire the player on alternate frames, so designers should set it above 3 plus detectEnemyDistance. A dead golem never reaches this branch. The header comment has to mention the new way out of the engaged state.

Take a golem at x 10 and a player at x 30, with loseEnemyDistance 15. d is -20. Under the current lines the golem keeps walking right. Under the new lines |d| is 20, which is above 15, so it stops, plays idle and patrols around x 10. With loseEnemyDistance left at 0 it keeps chasing as before. A test should pin both cases.

@@ -1,6 +1,8 @@
 /*
  * Drives a large golem that alternates between standing and patrolling around its start point
- * until a forward raycast spots the player; after that it stays engaged with that player. While
+ * until a forward raycast spots the player; after that it stays engaged with that player, unless
+ * loseEnemyDistance is above zero and the player gets horizontally farther away than that, in
+ * which case it gives up and patrols around the spot where it stopped. While
  * engaged it turns to face the player, walks toward it until within attack distance or stopped at
  * a golemborder trigger, and swings every attackrate seconds. Damage drains health and the life
  * bar. At zero it plays the die animation and adds score and a kill statistic, and Update hides
@@ -15,6 +17,8 @@
 	public float walkradius = 10.0f;
 	public float actiontime = 7.0f;
 	public float detectEnemyDistance = 7.0f;
+	// Horizontal distance at which an engaged golem gives up the chase; 0 means never.
+	public float loseEnemyDistance = 0.0f;
 	private Animator anim;
 	
 	public bool isfacingright = true;
@@ -116,6 +120,20 @@
 				//at this point we know the player
 				//first determine if we need to switch direction		
 				float d = transform.position.x - identifiedplayer.transform.position.x;
+				if(loseEnemyDistance > 0f && Mathf.Abs(d) > loseEnemyDistance)
+				{
+					// The player got away: give up and patrol around the spot where the chase ended.
+					isEngagedWithPlayer = false;
+					identifiedplayer = null;
+					player = null;
+					atborder = false;
+					startposition = transform.position;
+					elapsedTime = 0.0f;
+					isIdleActionIdle = true;
+					anim.ResetTrigger("attack");
+					anim.SetTrigger("idle");
+					return;
+				}
 				if(d>0 && isfacingright==true || d<0 && isfacingright==false)
 				{
 					isfacingright = !isfacingright;
